The DNS and Kerberos requirements on a netname resource and the NetBIOS switch on an IP address resource can only be read and set as numbers, so calling code converts its yes/no values by hand. Let callers use them as true/false, leaving saved XML and service data unchanged.

RequireDNS, RequireKerberos and bEnableNetBIOS are yes/no settings, but each is a public uint field with an XML attribute and a DataMember. C# has no implicit conversion between bool and uint, so the plan wizard turns each check box into a number with a conditional and a UInt32 cast. Code that wants to test a switch has to compare it with zero itself. The convention that 0 means off therefore lives in callers instead of on the resource.

Changing the fields to bool would look tidiest, but it would break the callers that assign uint values, and it would change the XML text from 0 and 1 to false and true as well as the type sent over the service. I keep the fields as they are and put a bool property beside each: IsDNSRequired, IsKerberosRequired and IsNetBIOSEnabled. They hold no state of their own, so the two forms cannot disagree. Each needs XmlIgnore, because XmlSerializer would otherwise write a public read/write property as an extra element. Leaving out DataMember keeps them out of the data contract.

The getter treats any nonzero value as on, and the setter stores exactly 1 or 0. With RequireDNS at 1, a caller today must write a comparison to get a condition; with the property, IsDNSRequired is simply true. Setting IsNetBIOSEnabled to true on a new address resource moves bEnableNetBIOS from 0 to 1, the same number the wizard computes now. A field holding 2 reads as true, and assigning true to it then normalises it to 1. I leave bOverrideAddressMatch alone, since the cluster code copies it across as a uint and gains nothing from a bool.

Tests should pin both directions for all three switches, including a nonzero value other than 1. They should also serialize both resource types with XmlSerializer and DataContractSerializer and check that none of the new names appears while the dns, kerberos and netbios attributes still carry numbers. Anything that lists public properties by reflection will see the new ones, which I consider harmless.

@@ -65,6 +65,23 @@
         [XmlAttribute("kerberos"), DataMember]
         public uint RequireKerberos = 0;
 
+        /// <summary>
+        /// True/false views of the switches above; only the uints are saved or sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDNSRequired
+        {
+            get { return RequireDNS != 0; }
+            set { RequireDNS = value ? 1u : 0u; }
+        }
+
+        [XmlIgnore]
+        public bool IsKerberosRequired
+        {
+            get { return RequireKerberos != 0; }
+            set { RequireKerberos = value ? 1u : 0u; }
+        }
+
         [XmlElement("ipaddressres"), DataMember]
         public List<SMIPAddressResource> IPAddressResources = new List<SMIPAddressResource>();
 
@@ -103,6 +120,14 @@
         [XmlAttribute("netbios"), DataMember]
         public uint bEnableNetBIOS = 0;
 
+        // True/false view of bEnableNetBIOS; only the uint is saved or sent.
+        [XmlIgnore]
+        public bool IsNetBIOSEnabled
+        {
+            get { return bEnableNetBIOS != 0; }
+            set { bEnableNetBIOS = value ? 1u : 0u; }
+        }
+
         [XmlAttribute("overrideaddressmatch"), DataMember]
         public uint bOverrideAddressMatch = 0;
     }
